Several service tests read the output log as one long text or check only a yes/no result, so they can pass for the wrong reason. A blocked passive sign-in could still use up a daily try, a leaderboard shown too early is only ruled out indirectly, and the sound asked for with music off is never heard with it on. We want log checks that can look at a single step, the saved try count checked in every passive case, and cases for a repeated report and for opening the leaderboard once the daily tries are spent.

The tests here judge the game by two things, the captured output log and the JSON in PlayerPrefs. The log only grows during a test, so a check against the whole of Output says that a line exists somewhere, not which action wrote it. The one place that already deals with this is the passive sign-in helper, which remembers the length of Output and searches only the text after it. That idea is right but locked inside one helper, so no other test can use it.

The passive sign-in cases show the clearest gap. The first case, two tries with the last one 601 seconds ago, checks that the saved record holds a count of 3. The other three cases look only at the true or false that comes back. The limits depend on that saved count, so a mistake in the counting goes unseen exactly where it matters.

Take the case with three tries today and a last try of 0. Today the assertion wants false and nothing more. If a blocked report wrongly raised the count, the saved text would hold "time":4 and the test would still pass. With the count checked after the call, the expected text is "time":3, and "time":4 fails. In the same way the 599 second case has to leave "time":0 behind, because nothing was tried.

The case dated yesterday deserves a number as well. Its comment says a new day resets the count, but a sign-in alone does not prove that: code that merely ignored yesterday's limit and went from 3 to 4 would sign in too. If the count resets and the successful report is then counted, the record should read 1. I infer that from the first case, where one sign-in takes 2 to 3, and from the comment.

I move the measuring into a general helper that takes an Action and returns the text written while it runs. The alternative is to clear the log between steps, but that would break the checks that rely on the full order, such as the one that wants sign-in, leaderboards and unlock as three adjacent lines. Taking the tail of the log leaves Output untouched, so whole-log and single-step checks can live side by side in one test.

The report itself becomes a helper of its own, separate from writing the daily record. At present the record is always written just before the score is reported, so no test can ask what a second report does with the record that the game itself saved. Once the two are apart, PassiveSignIn still prepares the record and returns the same answer, and a test can report again without overwriting anything.

That makes a new case possible. Starting from zero tries and a last try of 0, the first report signs in and the count is 1. A second report while still signed in should log no sign-in and leave the count at 1. After a sign-out, a third report should be refused, because the game has only just dated its own try. This is the only case where the ten-minute gap rests on a time the game stored and not on one the test supplies.

The second new case concerns where the daily limit ends. Passive sign-in is the kind a score report triggers; opening the leaderboard is something the player asks for. With three tries spent, the report stays blocked, but the leaderboard should still sign in. The names and the existing leaderboard test point that way, though I infer it and it should be confirmed against GameServiceOption when the test first runs.

In the leaderboard test the comment says the first call only signs in, yet the assertion speaks about the joined log. The adjacent lines do rule out a doubled leaderboard between sign-in and unlock, but a leaderboard logged before the sign-in line would not disturb that match. Splitting the work into two steps states the rule directly: the first step contains the sign-in and no leaderboards line, and the second contains leaderboards followed by the unlock and no sign-in. The joined assertion stays, so nothing that was caught before is let go.

The sound test has a quieter weakness. With music on it plays button and stageflystar; with music off it plays flystar and expects no line for it. If flystar were a name that never produced a line at all, the check would pass even with the switch ignored. Playing button and stageflystar again while music is off removes the doubt, since the same test has just shown both of them being logged.

For example, suppose the switch were read only for flystar. The present lines would see button and stageflystar, see no flystar, and pass. Under the new lines the step with music off would contain "[sound] button" and fail, because that step must contain no "[sound]" at all. Turning music back on and expecting the pair again shows that the switch works in both directions. I keep the whole-log check for flystar at the end, where it also says that a sound refused earlier is not played later.

The network tips test needs only a small addition. Its comment says the tips come from the game-over panel, and the test loads Cubes and then activates GameOver, but nothing ties the tips to the panel. Wrapping the load as a step and requiring no network_set line from it means such a line can only come once the panel is active. I leave the single Run script whole. Cutting it around the tap and the pause might change its timing, and the assertions after it need the full log anyway.

A few limits are deliberate. I do not test a gap of exactly 600 seconds, because the clock can move on between reading the time and reporting, which would make the result unstable; 601 and 599 stay as the values on either side. The count check looks for the "time" field as text, as the existing assertion does. Searching for "time":1 would also match a count of 10, but the cases start at three tries or fewer and make at most one counted try each.

What the tests should pin down in the end is that a refused sign-in costs nothing, a successful one is counted once and dated, and a request from the player does not wait for the passive limit. The header comment describes how the tests judge results, so it has to mention single steps too. Everything stays private to the test class apart from the two new test methods, and no game code changes. If one of the inferred expectations proves wrong, the failure will name the behaviour to look at.

@@ -3,7 +3,8 @@
  * the device network check, the music switch and a set of screen and cosmetic helpers, each run
  * through the test engine. xUnit builds a new instance per test, so the constructor's sign-out
  * runs before every test and no sign-in carries over. Tests judge results by the order of lines in
- * the captured output log and by the JSON saved in PlayerPrefs. Helper scenes are built by
+ * the captured output log, by what a single step adds to that log and by the JSON saved in
+ * PlayerPrefs. Helper scenes are built by
  * registering a builder under a fixed scene name and loading it.
  */
 using System;
@@ -36,17 +37,37 @@
         Load("ServicesTest");
     }
 
+    // The part of the output log written while the given step runs.
+    private string LoggedBy(Action step)
+    {
+        // The log itself is left whole, so a test can still check the order across its steps.
+        int before = Output.ToString().Length;
+        step();
+        return Output.ToString().Substring(before);
+    }
+
     // J28: the leaderboard signs in first, then shows; an unlocked achievement is kept per user.
     [Fact]
     public void LeaderboardSignsInThenShowsAndUnlocksAreKept()
     {
         // The first call only signs in, which finishes after the wait; the second call then shows
         // the leaderboard.
-        GameServiceOption.Instance.ShowLeaderboardUI();
-        Run("wait 0.1");
-        GameServiceOption.Instance.ShowLeaderboardUI();
-        GameServiceOption.Instance.UnLockAnAchievement("first_pop");
-        Run("wait 0.1");
+        string first = LoggedBy(() =>
+        {
+            GameServiceOption.Instance.ShowLeaderboardUI();
+            Run("wait 0.1");
+        });
+        Assert.Contains("[gameservices] signed in local_user\n", first);
+        Assert.DoesNotContain("[gameservices] leaderboards", first);
+        string second = LoggedBy(() =>
+        {
+            GameServiceOption.Instance.ShowLeaderboardUI();
+            GameServiceOption.Instance.UnLockAnAchievement("first_pop");
+            Run("wait 0.1");
+        });
+        Assert.Contains("[gameservices] leaderboards\n[gameservices] unlock first_pop\n", second);
+        Assert.DoesNotContain("[gameservices] signed in", second);
+        // Across both steps nothing else comes between the three lines.
         Assert.Contains("[gameservices] signed in local_user\n[gameservices] leaderboards\n[gameservices] unlock first_pop\n", Output.ToString());
         // Unlocks are saved as JSON keyed by the signed-in user's id.
         Assert.Equal("{\"local_user\":[\"first_pop\"]}", PlayerPrefs.GetString("unlockAchievementInfo"));
@@ -61,12 +82,26 @@
         var record = new GameServiceOption.DailyGameServiceInitPassive(tries, day, lastTry);
         PlayerPrefs.SetString("dailyGameServiceInitPassive", JsonUtility.ToJson(record));
         GameServiceOption.Instance.InitResetDailyGameServiceInitPassive();
-        // Only output written after this point is searched, so sign-ins from earlier calls in the
-        // same test do not count.
-        int before = Output.ToString().Length;
-        GameServiceOption.Instance.ReportScores("pops", 40);
-        Run("wait 0.1");
-        return Output.ToString().Substring(before).Contains("signed in");
+        return ReportSignsIn();
+    }
+
+    // Reports a score under the record as it stands; true when that report signed in.
+    private bool ReportSignsIn()
+    {
+        // Only this step's output is searched, so sign-ins from earlier calls in the same test do
+        // not count.
+        string logged = LoggedBy(() =>
+        {
+            GameServiceOption.Instance.ReportScores("pops", 40);
+            Run("wait 0.1");
+        });
+        return logged.Contains("signed in");
+    }
+
+    // Checks the number of tries in the saved daily record.
+    private static void AssertSavedTries(int tries)
+    {
+        Assert.Contains("\"time\":" + tries, PlayerPrefs.GetString("dailyGameServiceInitPassive"));
     }
 
     [Fact]
@@ -77,14 +112,46 @@
         // Two tries today with the last 601 s ago is under both limits, so it signs in and the
         // saved count becomes 3.
         Assert.True(PassiveSignIn(2, today, now - 601));
-        Assert.Contains("\"time\":3", PlayerPrefs.GetString("dailyGameServiceInitPassive"));
-        // Three tries already today: blocked even though the last try is long past.
+        AssertSavedTries(3);
+        // Three tries already today: blocked even though the last try is long past. A blocked
+        // report uses up no try, here and below.
         Assert.False(PassiveSignIn(3, today, 0));
+        AssertSavedTries(3);
         // No tries yet today, but the last was 599 s ago, just inside ten minutes: blocked.
         Assert.False(PassiveSignIn(0, today, now - 599));
+        AssertSavedTries(0);
         // Three tries dated yesterday: a new day resets the count, so it signs in even with a try
-        // just now.
+        // just now, and that sign-in is the new day's first try.
         Assert.True(PassiveSignIn(3, today - 86400, now));
+        AssertSavedTries(1);
+    }
+
+    // The later reports run on the record the game saved itself, not on one written by the test.
+    [Fact]
+    public void PassiveSignInIsCountedOnceAndDated()
+    {
+        Assert.True(PassiveSignIn(0, GameUtils.GetLocalCurrentDateSeconds(), 0));
+        AssertSavedTries(1);
+        // Still signed in: the next report needs no sign-in and uses up no try.
+        Assert.False(ReportSignsIn());
+        AssertSavedTries(1);
+        // Signed out again: two tries are left today, but the last one was only just made.
+        SignOut();
+        Assert.False(ReportSignsIn());
+        AssertSavedTries(1);
+    }
+
+    // The daily limit is for passive sign-ins only; a player asking for the leaderboard signs in.
+    [Fact]
+    public void LeaderboardSignsInWhenThePassiveTriesAreSpent()
+    {
+        Assert.False(PassiveSignIn(3, GameUtils.GetLocalCurrentDateSeconds(), 0));
+        string asked = LoggedBy(() =>
+        {
+            GameServiceOption.Instance.ShowLeaderboardUI();
+            Run("wait 0.1");
+        });
+        Assert.Contains("[gameservices] signed in local_user\n", asked);
     }
 
     // J28: offline, the game-over panel opens the network tips with the network state; opening the settings leaves
@@ -96,7 +163,9 @@
         // Setting the check date to now keeps the daily check-in from opening over the game-over
         // panel.
         ApplicationModel.lastDailyCheckDate = DateTime.Now;
-        Load("Cubes");
+        // Loading the game opens no tips by itself, so the ones below come after the panel shows.
+        string loading = LoggedBy(() => Load("Cubes"));
+        Assert.DoesNotContain("[analytics] network_set", loading);
         Find("GameOver").SetActive(true);
         // The pause step stands for leaving the app for the settings; the wait after it lets the
         // return handling run.
@@ -128,14 +197,25 @@
     [Fact]
     public void SoundsPlayOnlyWhileMusicIsOn()
     {
-        MusicController.PlaySoundByName("button");
-        MusicController.PlaySoundByName("stageflystar");
+        // The same two sounds are asked for in every step, so only the switch can silence them.
+        Action play = () =>
+        {
+            MusicController.PlaySoundByName("button");
+            MusicController.PlaySoundByName("stageflystar");
+        };
+        Assert.Contains("[sound] button\n[sound] stageflystar\n", LoggedBy(play));
         // Turning music off mid-test shows the switch is read on every play, not once.
         ApplicationModel.openMusic = false;
-        MusicController.PlaySoundByName("flystar");
-        string output = Output.ToString();
-        Assert.Contains("[sound] button\n[sound] stageflystar\n", output);
-        Assert.DoesNotContain("[sound] flystar", output);
+        string silent = LoggedBy(() =>
+        {
+            play();
+            MusicController.PlaySoundByName("flystar");
+        });
+        Assert.DoesNotContain("[sound]", silent);
+        // Back on, the sounds return, but the one asked for only while off is not made up for.
+        ApplicationModel.openMusic = true;
+        Assert.Contains("[sound] button\n[sound] stageflystar\n", LoggedBy(play));
+        Assert.DoesNotContain("[sound] flystar", Output.ToString());
     }
 
     [Fact]
